When an update package is refused, the reason is hard to act on. A trust failure only reports a raw hex status such as 0x800B0100, so whoever reads the message has to look the code up to learn whether the file is unsigned, tampered with, expired or revoked, or whether the machine simply could not reach a revocation server. A wrong signer only says "signed by somebody else", with no hint of who actually signed it. Refusal messages should state the common reasons in plain words and name the actual signer. The hex code stays, and what is accepted or refused does not change.

Verify pulls the release executable out of the package zip and writes it to a temp file. It then runs WinVerifyTrust on that file, and afterwards compares the signing certificate's subject against the expected publisher with an exact ordinal match. A refusal at either step throws UpdateVerificationException with a short reason. When trust fails, that reason is "Windows does not trust its signature (0x{status:X8})". When the subject differs, it is the fixed text "it is signed by somebody else".

The decision logic is fine and I am not touching it. Only zero from WinVerifyTrust is accepted, and the subject comparison stays ordinal and exact. The gap is in what the messages tell a person. WinVerifyTrust returns an HRESULT, and a handful of those values cover nearly every real failure. No signature at all, a digest mismatch after tampering, an expired or revoked certificate, an untrusted root, a chain that cannot be built and an offline revocation server are all different situations. They call for different responses. A user on a locked-down network who hits the offline revocation case has nothing wrong with the package. A digest mismatch means the download is bad. Right now all of these read the same apart from eight hex digits.

The subject mismatch has the same problem. The certificate is already loaded into `certificate` when the comparison fails, so its Subject is right there. When a release is signed with a renewed certificate whose distinguished name changed slightly, such as a different component order or different case, the current message looks the same as a foreign signature. Naming the actual subject makes the two cases easy to tell apart. The exact-match rule does not change.

I plan to add named constants for the well-known statuses next to the existing WINTRUST constants. They follow the file's PascalCase style, so TrustENoSignature, CertEExpired and so on. A small private helper, DescribeTrustStatus, maps a status to a short phrase with a switch expression. The HRESULTs sit above int.MaxValue, so each constant is written as unchecked((int)0x800B0100) and so on. That is still a constant expression, so the values can serve as switch patterns directly against the int that WinVerifyTrust returns. Any status not in the table falls through to a generic "unrecognised trust status".

The message keeps its original start and the hex code in parentheses. The reason goes in between: "Windows does not trust its signature: {reason} (0x{status:X8})". Keeping the code on every status matters because the table is deliberately incomplete. Anyone already searching logs for the hex value still finds it. The caller passes the message on as it is; it probably gets prefixed with some "update refused" wording higher up. That is why the reason stays lowercase and fragment-shaped, like the existing ones.

I considered putting the raw status on the exception as a property instead. That would need a change to UpdateVerificationException, which lives elsewhere, and it would not help the person reading the message. I also considered Marshal.GetExceptionForHR or Win32Exception to get the system's own text. Those messages are localized and long, and for several of these codes they come back generic or empty. A short fixed table written for this one use case is more predictable and easier to test.

Here is how the trust failure changes for an unsigned executable. WinVerifyTrust returns 0x800B0100. Today the message is "Windows does not trust its signature (0x800B0100)". With the change it is "Windows does not trust its signature: the executable is not signed (0x800B0100)". For a status outside the table, say 0x80092003, the new text is "Windows does not trust its signature: unrecognised trust status (0x80092003)". The X8 format of a negative int prints the two's-complement hex, so the eight digits stay exactly as they are today.

Here is how the signer failure changes. Take an executable trusted by Windows but signed with a certificate whose subject is "CN=Test Build", while a different subject is expected. Today that throws "it is signed by somebody else". With the change it throws "it is signed by somebody else (CN=Test Build)". The comparison is still the same string.Equals with StringComparison.Ordinal, so whatever passes or fails today still does.

Some edge cases need care. The new text has to stay inside the UpdateVerificationException path, so the catch that rethrows that type still lets it through unwrapped. Both throws stay in the same positions inside the try, so this holds. The generic catch still produces "its signature could not be read (…)". That path has no status or subject to report, so I leave it alone. Reading certificate.Subject for the message cannot add a new failure, because the comparison on the line before has already read it. CERT_E_EXPIRED is worth a thought too. A properly timestamped signature usually stays valid after expiry, so this code shows up mostly for untimestamped builds. The phrase "the signing certificate has expired" is still accurate when it appears.

Some comments need updating. The comment above the status check says only zero means trusted. That stays true, and I extend it to say that known statuses are named while the raw code is always kept. The doc comment on Verify should mention that the exception message names the reason, and the actual signer when the subject is wrong. The helper gets a short comment saying the list is partial and unknown codes fall back to a generic phrase.

A test should pin down the mapping. It needs at least TRUST_E_NOSIGNATURE, TRUST_E_BAD_DIGEST, CERT_E_REVOKED and CRYPT_E_REVOCATION_OFFLINE, each mapped to its phrase, plus an arbitrary unknown value mapped to the fallback. DescribeTrustStatus is private, so the test probably has to go through Verify with real fixtures, or the helper has to be reachable from tests; I still need to check how the test project handles internal members here. Checking through Verify, an unsigned executable in a package should give a message that contains both "the executable is not signed" and "0x800B0100". A package signed by an unexpected but trusted certificate should give a message that ends with that certificate's subject in parentheses.

Nothing about what gets accepted changes. The same statuses are refused, the same subjects match, and no constant that feeds the native call changes. The only thing a caller notices is the two message texts.

@@ -23,6 +23,20 @@
     private const uint WtdChoiceFile = 1;
     private const uint WtdStateActionIgnore = 0;
     private const uint WtdRevocationCheckChainExcludeRoot = 0x80;
+
+    // Well-known WinVerifyTrust statuses, used only to name the reason in a refusal message.
+    private const int TrustENoSignature = unchecked((int)0x800B0100);
+    private const int TrustESubjectNotTrusted = unchecked((int)0x800B0004);
+    private const int TrustEExplicitDistrust = unchecked((int)0x800B0111);
+    private const int TrustEBadDigest = unchecked((int)0x80096010);
+    private const int CertEExpired = unchecked((int)0x800B0101);
+    private const int CertERevoked = unchecked((int)0x800B010C);
+    private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+    private const int CertEChaining = unchecked((int)0x800B010A);
+    private const int CertEUntrustedTestRoot = unchecked((int)0x800B010D);
+    private const int CryptENoRevocationCheck = unchecked((int)0x80092012);
+    private const int CryptERevocationOffline = unchecked((int)0x80092013);
+    private const int CryptESecuritySettings = unchecked((int)0x80092026);
 
     private static readonly Guid GenericVerifyV2 = new("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
 
@@ -61,7 +75,8 @@
 
     /// Throws <see cref="UpdateVerificationException"/> unless Windows trusts the release executable in
     /// <paramref name="packagePath"/> and it is signed by exactly <paramref name="expectedSubject"/>. Taltenor.exe
-    /// stands for the whole package.
+    /// stands for the whole package. The exception message names the reason for a trust failure where it is known,
+    /// always with the raw status, and names the actual signer when the subject does not match.
     public static void Verify(string packagePath, string expectedSubject)
     {
         var exePath = Path.Combine(
@@ -82,10 +97,13 @@
             }
 
             var status = WinVerifyTrust(exePath);
-            // Only zero means trusted, and every other status is refused.
+            // Only zero means trusted, and every other status is refused. Well-known statuses are
+            // named in the message so the refusal can be understood without looking the code up;
+            // the raw code is always kept alongside.
             if (status != 0)
             {
-                throw new UpdateVerificationException($"Windows does not trust its signature (0x{status:X8})");
+                throw new UpdateVerificationException(
+                    $"Windows does not trust its signature: {DescribeTrustStatus(status)} (0x{status:X8})");
             }
 
             using X509Certificate2 certificate =
@@ -95,7 +113,9 @@
             // component order.
             if (!string.Equals(certificate.Subject, expectedSubject, StringComparison.Ordinal))
             {
-                throw new UpdateVerificationException("it is signed by somebody else");
+                // The actual signer is named so a renamed certificate is easy to tell apart from a
+                // foreign one. The match itself stays exact.
+                throw new UpdateVerificationException($"it is signed by somebody else ({certificate.Subject})");
             }
         }
         catch (UpdateVerificationException)
@@ -160,4 +180,23 @@
             Marshal.FreeHGlobal(fileInfoPtr);
         }
     }
+
+    /// Turns a WinVerifyTrust status into a short reason for the refusal message. The list is partial: any other
+    /// status gets a generic reason, and the caller shows the hex code in every case.
+    private static string DescribeTrustStatus(int status) => status switch
+    {
+        TrustENoSignature => "the executable is not signed",
+        TrustEBadDigest => "the executable was changed after it was signed",
+        TrustESubjectNotTrusted => "the signature is not trusted on this machine",
+        TrustEExplicitDistrust => "the signing certificate is explicitly distrusted",
+        CertEExpired => "the signing certificate has expired",
+        CertERevoked => "the signing certificate has been revoked",
+        CertEUntrustedRoot => "the certificate chain ends in an untrusted root",
+        CertEUntrustedTestRoot => "the certificate chain ends in a test root",
+        CertEChaining => "the certificate chain could not be built",
+        CryptENoRevocationCheck => "revocation could not be checked",
+        CryptERevocationOffline => "the revocation server could not be reached",
+        CryptESecuritySettings => "local security policy blocks the signature",
+        _ => "unrecognised trust status",
+    };
 }
